The generator always ends its output with the two lines "sil" and "sp", and there is no way to change them. Label sets that use other filler or silence labels need a different closing set, or none at all. Today that means editing the output by hand afterwards. Please allow an optional fifth argument that names a text file of closing lines, read the same way as the label files: trimmed, blank lines skipped, duplicates dropped, first-seen order kept. A file with no labels should leave the output without closing lines. Without a fifth argument, the output must stay exactly as it is now.

The program reads three label files into `ls1`, `ls2` and `ls3`. It writes eight blocks of combinations through a shared dictionary, then writes the literal lines "sil" and "sp" just before closing the writer. Those two lines are hard-coded in `Main`. The argument check only requires `args.Length < 4` to fail, and the comment beside it says anything past the fourth argument is ignored. So a fifth position is free to use without disturbing any existing invocation.

The need is simple. The closing lines are a property of the label inventory, not of the combination logic. Anyone whose inventory uses a different silence or filler set has to post-edit the output today. Anyone who wants no closing lines at all is in the same position. Letting a fifth file supply them keeps the combination patterns untouched and moves only the tail into data.

I want to read the fifth file exactly like the three label files. That means a `StreamReader`, `ReadLine` until null, trimming, skipping blank lines, and checking `Contains` before adding to a list. The loop for each label file already shows that shape, so the new list `lsEnd` follows it line for line. I considered reusing the combination dictionary to filter the closing lines. That would change how the defaults behave: today "sil" and "sp" are written unconditionally, even if a label called "sil" was somehow emitted earlier. Keeping the tail outside the dictionary preserves that. The distinctness check inside the list is enough to stop a closing file from repeating itself.

Where the file is read matters. I read it right after `sr3.Close()` and before `new StreamWriter(args[3])`. If the fifth path is wrong, the `StreamReader` constructor throws before the output file is created or truncated, which matches what happens today with a bad input path. Reading it at the end, next to the writes, would instead leave a truncated output file behind on failure.

When `args.Length > 4` is false, `lsEnd` gets "sil" then "sp". The final loop writes them in that order, so the default output is byte-for-byte what the two `WriteLine` calls produce now. When a fifth file is given, its contents fully replace the defaults rather than being appended to them. That is the only way to drop or reorder "sil" and "sp". An empty or all-blank fifth file leaves `lsEnd` empty, so nothing follows the last combination block. That is the intended way to request no closing lines. A sixth or later argument is still ignored, as the updated comment says.

Take a fifth file containing " sil ", a blank line, "sil", "sp" and "spn". The present code ignores it and ends with "sil" and "sp". The new code ends with "sil", "sp", "spn": the padded " sil " is trimmed, the second "sil" is dropped as a duplicate, and the blank line is skipped. With no fifth argument, both versions end with "sil" and "sp". With an empty fifth file, the new code ends with whatever combination line was written last.

Two comments become inaccurate and need mending. The header's closing sentence calls the two lines fixed. The argument comment says all further arguments are ignored. The comment above the final writes also reasons about collisions from the fact that combinations contain "-" or "+". That still holds for the defaults, but a user-supplied closing line containing either character could repeat a combination already written. The comment should say so rather than promise otherwise.

A test should pin down four things. Running with exactly four arguments yields the same output as before, ending in "sil" and "sp". A fifth file with padding, blanks and repeats yields trimmed, distinct lines in first-seen order after the combinations. An empty fifth file yields no closing lines. A nonexistent fifth path fails without creating the output file.

@@ -4,7 +4,8 @@
  * follow a fixed series of patterns joined with "-" and "+": first+second, first-second+third,
  * second-third, first-second, second-third+first, third-first+second, first-second+first and
  * second-first+second. One dictionary is shared by every block, so a string already written by an
- * earlier block is skipped later. Two fixed lines close the output.
+ * earlier block is skipped later. The lines "sil" and "sp" close the output, unless an optional
+ * fifth file lists the closing lines instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     {
         static void Main(string[] args)
         {
-            // The first three arguments are input paths and the fourth is the output path; any
-            // further arguments are ignored.
+            // The first three arguments are input paths and the fourth is the output path. An
+            // optional fifth argument names a file of closing lines that replace "sil" and "sp";
+            // any further arguments are ignored.
             if (args.Length < 4)
             {
                 Console.WriteLine("Invalid Argument");
@@ -55,6 +57,24 @@
             }
             sr3.Close();
 
+            //the lines that close the output, "sil" and "sp" unless a fifth file gives others;
+            //read before the writer opens so a bad path leaves the output untouched
+            List<string> lsEnd = new List<string>();
+            if (args.Length > 4)
+            {
+                StreamReader sr4 = new StreamReader(args[4]);
+                while ((s = sr4.ReadLine()) != null)
+                {
+                    if (s.Trim() != "" && !lsEnd.Contains(s.Trim())) lsEnd.Add(s.Trim());
+                }
+                sr4.Close();
+            }
+            else
+            {
+                lsEnd.Add("sil");
+                lsEnd.Add("sp");
+            }
+
             //open the writer 
             StreamWriter sw = new StreamWriter(args[3]);
             //using a hash table to store and check the existnce of any of the tri
@@ -184,10 +204,14 @@
                 }
             }
 
-            // Written without the dictionary check; every combination holds "-" or "+", so these
-            // two lines can only collide if a label itself is exactly one of them combined.
-            sw.WriteLine("sil");
-            sw.WriteLine("sp");
+            // Written in order without the dictionary check; every combination holds "-" or "+",
+            // so the default lines can only collide if a label itself is exactly one of them
+            // combined. Closing lines from a fifth file that hold "-" or "+" may repeat a
+            // combination already written.
+            for (int i=0;i<lsEnd.Count;i++)
+            {
+                sw.WriteLine(lsEnd[i]);
+            }
 
             // Closing the writer flushes its buffer; without this the tail of the output could be
             // lost.
